The "stage" action is unavailable for a folder even though "diff" and "revert" are available for it. This happens when a file inside the folder has only had its type changed, or been renamed, in the working directory. A file in that state can be staged on its own, but its parent folder cannot.

The folder's combined child status should be judged by the same rules as the path's own status, for staging, diffing and resetting alike. That keeps the three actions consistent. It also makes it hard for their rules to drift apart again. No other ability result should change.

Three of the status-based abilities, AddToIndex, GetDiff and ResetLocalRepo, each decide twice. First they test the entry's own Status against a chain of HasFlag calls. Then, for a directory, they test the children's combined ChildStatus against a second chain. Each chain is written out by hand, so there are six flag lists spread over three getters. Nothing ties a getter's own list to its child list.

That is where the inconsistency comes from. In AddToIndex, the own-status chain accepts Untracked, Modified, Missing, TypeChangeInWorkdir, RenamedInWorkdir and Conflicted. The child chain accepts only Untracked, Modified, Missing and Conflicted; it drops the two working-directory type-change and rename flags. In GetDiff and ResetLocalRepo the two lists are the same. Only AddToIndex has drifted. It is the kind of slip that six parallel lists invite.

Take a folder whose own status is Normal and which holds one file that changed from a regular file to a symlink. Its ChildStatus is Normal|TypeChangeInWorkdir. Today AddToIndex finds nothing in its own chain and nothing in its shorter child chain, so it returns false. GetDiff finds TypeChangeInWorkdir in its child chain and returns true. RevertLocalChanges and CreatePatch delegate to GetDiff, so they return true as well. The user can diff or revert the folder but not stage it, while the file on its own is stageable because its own status matches. A folder whose child was renamed in the working directory fails the same way.

The fix itself is tiny: add the two missing HasFlag calls to the AddToIndex child chain. I would rather remove the cause. The real rule in each getter is one set of flags, checked first against the entry and then against its children. If the code says that once, the two halves cannot drift apart again. The three getters also share most of their flags, and that sharing is currently hidden in copy-pasted chains.

So I will describe the flag sets once and let one helper apply a set to both the entry and its children. The sets follow the Git model the getters already encode. The working-directory changes are Modified, Missing, TypeChangeInWorkdir, RenamedInWorkdir and Conflicted. The index changes are Added, Staged, Deleted, RenamedInIndex, CopiedInIndex, TypeChangeInIndex and Conflicted. Conflicted is in both, as it is in every existing chain.

Staging uses Untracked plus the working-directory set. Reset uses the index set. A diff exists for the union of index and working-directory changes, with Conflicted taken once. That union is exactly the eleven flags GetDiff lists today, on both its own side and its child side.

The helper returns false for a null entry. It tests the entry's Status with HasFlag for each flag in the set. If the entry is a directory, it tests ChildStatus the same way, reading a missing ChildStatus as Normal just as the present code does. I keep HasFlag rather than folding the sets into one bitmask and testing with a bitwise AND. HasFlag means every bit of the argument is present, and that equals "any bit overlaps" only when each member is a single bit. I do not want to rely on that. Testing each flag with HasFlag keeps the present semantics exactly.

The lambda has to be written as f => status.HasFlag(f), not as the method group. HasFlag takes Enum, and converting an enum value to Enum is a boxing conversion, which delegate variance does not cover. The sets are static readonly arrays, so they serve as IReadOnlyCollection without further wrapping. The two derived sets are built with Concat, and Distinct for the union, from the two base arrays. The base arrays must therefore be declared first, because static field initializers run in textual order.

Most existing checks stay in their getters. AddToIndex still returns false early for an ignored entry. GetDiff and ResetLocalRepo still return false early for a null, ignored or untracked entry. Untracked therefore stays out of the diff and reset sets, as it is today.

The helper handles the null entry itself. The old AddToIndex guarded both its chains with entry != null, and GetDiff carried a redundant null test in its directory branch. Those guards become unnecessary, and their effect is kept.

Checking outcomes flag by flag, only one result changes. AddToIndex for a directory whose combined child status contains TypeChangeInWorkdir or RenamedInWorkdir now returns true. Every other combination gives the same answer as before, for all three getters, because the own-side lists of AddToIndex and all lists of GetDiff and ResetLocalRepo equal the new sets member for member.

A second example checks that nothing else moves. For a folder whose own status is Normal and which holds one staged file, ChildStatus is Normal|Staged. AddToIndex is false before and after, since Staged is not a working-directory change and the doc comment says index-only flags do not make it true. GetDiff is true before and after, and so is ResetLocalRepo. For a plain modified file, AddToIndex and GetDiff stay true and ResetLocalRepo stays false, matching the remark on ResetLocalRepo about working-directory-only changes.

Comments have to follow the code. The AddToIndex summary still reads correctly, but it should say that the children are held to the same flags as the path itself, since that is the point of the change. The folder example inside AddToIndex should mention the type-change case next to the untracked one. The note in GetDiff that the early return guarantees a non-null entry no longer matters once the directory branch is gone, so it goes. The sentence about testing children against the same flags stays. The missing-ChildStatus remark moves to the helper's summary, where the defaulting now happens.

A test should pin down the new case. A non-root directory entry with Status Normal and ChildStatus Normal|TypeChangeInWorkdir must give true for AddToIndex, and the same with RenamedInWorkdir. It should also fix the unchanged boundaries. ChildStatus Normal|Staged gives AddToIndex false, GetDiff true and ResetLocalRepo true. A directory with a null ChildStatus and Normal status gives false for all three. An ignored entry stays false for all three even when ChildStatus carries a change flag. A test should also check that Conflicted in ChildStatus alone makes all three true, since it is the one flag shared by both base sets.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Staging is offered for a non-ignored path whose own status shows an unstaged or
-        /// conflicting change, or, for a directory, whose children's combined status does.
+        /// conflicting change, or, for a directory, whose children's combined status does. The
+        /// children are held to exactly the same flags as the path itself.
         /// Index-only flags such as Added or Staged do not make this true.
         /// </summary>
         public override bool AddToIndex
@@ -111,55 +112,10 @@
                     return false;
                 }
 
-                if (entry != null 
-                    &&
-                    (
-                    entry.Status.HasFlag(eFileEntryStatus.Untracked)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Modified)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Missing)
-
-                    // 在工作区文件类型变更
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.TypeChangeInWorkdir)
-
-                    // 在工作区文件名称变更
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.RenamedInWorkdir)
-
-                    // 冲突
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Conflicted)
-                    )
-                    )
-                {
-                    return true;
-                }
-
                 // Folder example: a directory whose own status is Normal but which holds one
-                // untracked file has the Untracked bit in ChildStatus, so this branch returns
-                // true. A missing ChildStatus is read as Normal, which matches none of the tested
-                // flags.
-                if (entry != null && entry.IsDirectory)
-                {
-                    var childStatus = entry.ChildStatus.GetValueOrDefault(eFileEntryStatus.Normal);
-                    if (childStatus.HasFlag(eFileEntryStatus.Untracked)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Modified)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Missing)
-
-                        // 冲突
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Conflicted)
-                        )
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // untracked file, or one whose type changed in the working directory, carries
+                // that bit in ChildStatus, so the directory can be staged.
+                return EntryOrChildrenHaveAnyStatus(addToIndexFlags);
             }
         }
 
@@ -324,78 +280,9 @@
                     return false;
                 }
 
-                if (entry.Status.HasFlag(eFileEntryStatus.Added)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Staged)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Deleted)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.RenamedInIndex)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.CopiedInIndex)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.TypeChangeInIndex)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Modified)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Missing)
-
-                    // 在工作区文件类型变更
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.TypeChangeInWorkdir)
-
-                    // 在工作区文件名称变更
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.RenamedInWorkdir)
-
-                    // 冲突
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Conflicted)
-                    )
-                {
-                    return true;
-                }
-
                 // The children's OR-combined status is tested against the same flags, so a folder
                 // containing one staged file reports a diff even when the folder itself is Normal.
-                // The early return already guarantees entry is non-null here.
-                if (entry != null && entry.IsDirectory)
-                {
-                    var childStatus = entry.ChildStatus.GetValueOrDefault(eFileEntryStatus.Normal);
-                    if (childStatus.HasFlag(eFileEntryStatus.Added)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Staged)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Deleted)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.RenamedInIndex)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.CopiedInIndex)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.TypeChangeInIndex)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Modified)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Missing)
-
-                        // 在工作区文件类型变更
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.TypeChangeInWorkdir)
-
-                        // 在工作区文件名称变更
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.RenamedInWorkdir)
-
-                        // 冲突
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Conflicted)
-                        )
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return EntryOrChildrenHaveAnyStatus(diffFlags);
             }
         }
 
@@ -474,51 +361,7 @@
                     return false;
                 }
 
-                if (entry.Status.HasFlag(eFileEntryStatus.Added)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Staged)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Deleted)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.RenamedInIndex)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.CopiedInIndex)
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.TypeChangeInIndex)
-
-                    // 冲突
-                    ||
-                    entry.Status.HasFlag(eFileEntryStatus.Conflicted)
-                    )
-                {
-                    return true;
-                }
-
-                if (entry.IsDirectory)
-                {
-                    var childStatus = entry.ChildStatus.GetValueOrDefault(eFileEntryStatus.Normal);
-                    if (childStatus.HasFlag(eFileEntryStatus.Added)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Staged)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Deleted)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.RenamedInIndex)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.CopiedInIndex)
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.TypeChangeInIndex)
-
-                        // 冲突
-                        ||
-                        childStatus.HasFlag(eFileEntryStatus.Conflicted)
-                        )
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return EntryOrChildrenHaveAnyStatus(indexChangeFlags);
             }
         }
 
@@ -969,6 +812,33 @@
         }
 
         /// <summary>
+        /// True when the cached entry's own status carries any of the given flags or, for a
+        /// directory, when its children's OR-combined status does. A missing ChildStatus is read
+        /// as Normal, which matches none of the change flags. A null entry gives false.
+        /// </summary>
+        private bool EntryOrChildrenHaveAnyStatus(IReadOnlyCollection<eFileEntryStatus> flags)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            var status = entry.Status;
+            if (flags.Any(f => status.HasFlag(f)))
+            {
+                return true;
+            }
+
+            if (entry.IsDirectory)
+            {
+                var childStatus = entry.ChildStatus.GetValueOrDefault(eFileEntryStatus.Normal);
+                return flags.Any(f => childStatus.HasFlag(f));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Background loader tasks that the ability getters wait on; Dispose sets them to null.
         /// </summary>
         private Task gitGetTagsTask;
@@ -992,6 +862,43 @@
         private object taskLock = new object();
 
         /// <summary>
+        /// Flag sets shared by the status-based abilities and applied alike to an entry and to its
+        /// children. Working-directory changes are what staging picks up, index changes are what a
+        /// reset undoes, and a diff exists for either. Conflicted belongs to both sides.
+        /// </summary>
+        private static readonly eFileEntryStatus[] workdirChangeFlags = new[]
+        {
+            eFileEntryStatus.Modified,
+            eFileEntryStatus.Missing,
+
+            // 在工作区文件类型变更
+            eFileEntryStatus.TypeChangeInWorkdir,
+
+            // 在工作区文件名称变更
+            eFileEntryStatus.RenamedInWorkdir,
+
+            // 冲突
+            eFileEntryStatus.Conflicted,
+        };
+
+        private static readonly eFileEntryStatus[] indexChangeFlags = new[]
+        {
+            eFileEntryStatus.Added,
+            eFileEntryStatus.Staged,
+            eFileEntryStatus.Deleted,
+            eFileEntryStatus.RenamedInIndex,
+            eFileEntryStatus.CopiedInIndex,
+            eFileEntryStatus.TypeChangeInIndex,
+
+            // 冲突
+            eFileEntryStatus.Conflicted,
+        };
+
+        private static readonly eFileEntryStatus[] addToIndexFlags = new[] { eFileEntryStatus.Untracked }.Concat(workdirChangeFlags).ToArray();
+
+        private static readonly eFileEntryStatus[] diffFlags = indexChangeFlags.Concat(workdirChangeFlags).Distinct().ToArray();
+
+        /// <summary>
         /// Kept here because the base class does not expose the path it was given.
         /// </summary>
         private string fullpath;
